The quit prompt can be confirmed with the joystick, but the choice between its two buttons moves only with A, D and the arrow keys. The prompt opens on m_no, so a player holding only a pad can never reach m_ok and quit. Let the stick move the choice too: left for m_ok, right for m_no. A stick already tilted when the prompt opens must not change the choice until it has been let go. Keyboard behaviour must stay as it is. The input axis should be settable per dialog in the inspector, and leaving it empty should turn the stick off.

The selection lives in isOk, and two button colours mirror it. In the quit mode, A or LeftArrow sets isOk to true, and D or RightArrow sets it back to false. The confirm check right after them accepts S or JoystickButton0 and then branches on isOk. So the joystick takes part in confirming but not in choosing, although the comment at the top says the dialog is driven from keyboard or joystick.

The consequence follows from init, which always sets isOk to false. Take a player with a pad who opens the prompt, pushes the stick fully left and presses button 0. Under the present code the tilt is never read, isOk is still false, and the press takes the m_no answer. With the stick read, a tilt of -1 calls SelectOk(true), m_ok turns white, m_no turns grey, and the same press finds isOk true.

The obvious source for the tilt is Input.GetAxisRaw with the axis named Horizontal, which a default Unity project defines for both keyboard and joystick. I prefer the raw value because smoothing only delays a two-way choice. Another joystick button as a toggle would be shorter, but the buttons are already laid out as left and right for the keys, and button numbers beyond 0 vary between pads. A stick direction matches what the keys do.

Left and right are absolute choices here, not steps through a list. Selecting m_ok twice is the same as selecting it once, so I do not need repeat timers or a push-once latch. While the tilt is at or beyond 0.5 to one side, that side is simply chosen. A quick flick from full left to full right works as well, even if no frame catches the stick near the middle, because the stick stays ready once it has been centred.

Opening the dialog is the case that does need care. The player may well be steering through a menu when it appears, and a stick still held left would move the choice to quitting before they have read the prompt. So init clears m_stickReady, and the tilt counts only after it has been seen below 0.25. With the stick at -0.9 on opening, nothing moves; once it drops to 0.1 it becomes ready, and the next push to -0.9 picks m_ok. The rest limit is lower than the push limit so that a stick hovering around 0.5 does not count as let go. The flag also starts out false, so a dialog enabled without init behaves the same way.

The shared axis brings a subtler problem: the default Horizontal axis also reports A, D and the arrows. Suppose A is held, then D is pressed and released. Today the choice ends on m_no, because only key presses count. If I trusted the axis blindly, it would return to -1 when D comes up and the choice would jump to m_ok. So while any of the four direction keys is held, the stick is marked not ready, and it has to be centred again afterwards. That keeps the keyboard exactly as it is, including m_no winning when both sides go down in one frame. It also means a key press beats a stick that is leaning the other way.

The colour changes are currently written out three times, once in init and once for each direction. The stick would add two more copies, so I move them into one SelectOk method that sets both colours and isOk together. The values stay 0.8 grey for the unselected button and white for the selected one, and init still opens with m_no chosen. The explanation of the colours moves to that method, since that is where they are now decided.

I make the axis name a public field, in the same way as the other fields set on this component. Pads often report their direction cross on a separate axis, and a scene can then point the dialog at whichever one its device uses. An empty name skips the read entirely. A name that is not defined in the input settings makes GetAxisRaw throw, and since the read comes before the confirm check, that would block confirming too. Whether the project still has its Horizontal axis therefore has to be checked. I do not want to swallow that exception, because a mistyped name should be noticed.

I call the stick reading only inside the quit mode, after the direction keys and before the confirm check. A push and a button press in the same frame therefore act on the new choice, as they already do for a key. The reconnect mode has a single button and nothing to choose, so it does not read the axis at all. The comment at the top needs to mention the stick next to the keys.

A test should drive the tilt through a few sequences: 0 then -1 chooses m_ok, and a later 1 goes back to m_no; -1 held from the moment of init leaves m_no chosen until the tilt has returned below 0.25; -0.4 after resting changes nothing, while -0.5 does. It should also cover holding A while tapping D, which must end on m_no, and an empty axis name, where the keys alone still work.

@@ -2,7 +2,8 @@
  * Drives a modal dialog from keyboard or joystick. init(type) picks the mode: type 0 shows two
  * buttons with a quit prompt, and type 1 shows only m_no2 with a reconnect prompt. Any other type
  * hides all buttons, leaves the text as it was and makes Update ignore input. Update reads the
- * keys each frame while the dialog is active.
+ * keys each frame while the dialog is active, and in type 0 also the stick, which moves the choice
+ * between the two buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,14 +16,20 @@
     bool isOk;
     public int m_type = 0;//0:退出应用， 1：体感断线重启
     public Text m_Text;
+    // Input axis that moves the choice, negative for left. Leave it empty to use the keys only.
+    public string m_stickAxis = "Horizontal";
+    // A tilt of at least StickPush picks a side; below StickRest the stick counts as let go.
+    const float StickPush = 0.5f;
+    const float StickRest = 0.25f;
+    // False until the stick has been seen at rest; while false its tilt is ignored.
+    bool m_stickReady;
     // Use this for initialization
     public void init(int type)
     {
-        // Grey 0.8 marks the unselected button and white the selected one, so the dialog opens
-        // with m_no chosen and isOk false.
-        m_ok.GetComponent<Image>().color = new Color(0.8f, 0.8f, 0.8f);
-        m_no.GetComponent<Image>().color = new Color(1f, 1f, 1f);
-        isOk = false;
+        // The dialog opens with m_no chosen. A stick that is already tilted now has to be let go
+        // first, so it cannot move the choice to m_ok by accident.
+        SelectOk(false);
+        m_stickReady = false;
         m_type = type;
         m_ok.SetActive(false);
         m_no.SetActive(false);
@@ -39,6 +46,15 @@
             m_Text.text = "请正确连接体感设备后重启应用？";
         }
     }
+    // Grey 0.8 marks the unselected button and white the selected one.
+    void SelectOk(bool ok)
+    {
+        Color selected = new Color(1f, 1f, 1f);
+        Color unselected = new Color(0.8f, 0.8f, 0.8f);
+        m_ok.GetComponent<Image>().color = ok ? selected : unselected;
+        m_no.GetComponent<Image>().color = ok ? unselected : selected;
+        isOk = ok;
+    }
     // Update is called once per frame
     void Update()
     {
@@ -46,18 +62,15 @@
         {
             if (Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.LeftArrow))
             {
-                m_no.GetComponent<Image>().color = new Color(0.8f, 0.8f, 0.8f);
-                m_ok.GetComponent<Image>().color = new Color(1f, 1f, 1f);
-                isOk = true;
+                SelectOk(true);
             }
             // Checked after the left keys, so if both sides are pressed in one frame, m_no ends up
             // selected.
             if (Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.RightArrow))
             {
-                m_ok.GetComponent<Image>().color = new Color(0.8f, 0.8f, 0.8f);
-                m_no.GetComponent<Image>().color = new Color(1f, 1f, 1f);
-                isOk = false;
+                SelectOk(false);
             }
+            ReadStick();
             if (Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.JoystickButton0))
             {
                 if (isOk)
@@ -79,6 +92,33 @@
             }
         }
     }
+    // Left picks m_ok and right picks m_no. The axis may also report the direction keys, so the
+    // stick is ignored while one of them is held and until it has been at rest again.
+    void ReadStick()
+    {
+        if (string.IsNullOrEmpty(m_stickAxis))
+        {
+            return;
+        }
+        float tilt = Input.GetAxisRaw(m_stickAxis);
+        if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow)
+            || Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow))
+        {
+            m_stickReady = false;
+        }
+        else if (Mathf.Abs(tilt) < StickRest)
+        {
+            m_stickReady = true;
+        }
+        if (m_stickReady && tilt <= -StickPush)
+        {
+            SelectOk(true);
+        }
+        else if (m_stickReady && tilt >= StickPush)
+        {
+            SelectOk(false);
+        }
+    }
     public void CloseDialog()
     {
         this.gameObject.SetActive(false);
